Deleting sub-bar parts only works for a nesting. When the object is set up with a fab job and nothing has been loaded yet, Delete fails with a null reference, although Load accepts either kind of job. Delete should work for a fab job too, with a nesting still taking precedence when both are set. With neither set, it should raise the same clear InvalidOperationException as Load, and a later call should work once a job has been assigned. Load, and Delete for a nesting, must keep their current results.

Delete has its own loading step for the case where _projectTable is still null. That step fetches the parts, the key assemblies and the key assembly items, and all three queries take their id from this.NestingRow.NES_ID. The comment above the step even says that the tables come "always from NestingRow". FabjobRow is never consulted there, so a fab job has no way through this code.

Load already handles both kinds of job. It tests NestingRow first, then FabjobRow, and throws an InvalidOperationException when neither is set. For each job table that Delete fetches, Load therefore has both a nesting query and a fab job query. The need is not for new queries but for Delete to make the same choice that Load makes.

Fab jobs are a normal way to use this class. The nesting check sets FabjobRow and then calls CreatePart, and the production processing sets FabjobRow and then calls Load. A caller that prepares the object in the same way and then calls Delete directly has every reason to expect it to work.

Take an object with FabjobRow set to a row whose MEF_ID is 17 and with NestingRow left null. Today Delete assigns _projectTable and _assemblyTable, then evaluates this.NestingRow.NES_ID and fails with a NullReferenceException. With the new code, Delete calls GetPartBarreFabjob(17), GetKeyAssBarreFabjob(17) and GetKeyAssItemFabjob(17), and then continues with the project and assembly tables and the registration of the key tables.

The failure also has an unpleasant after-effect. _projectTable is assigned before the null reference occurs, and the loading step is guarded by _projectTable being null. If the caller catches the exception, assigns a NestingRow and calls Delete again, the step is skipped and the three job tables are never fetched. So I fetch the job tables first and assign _projectTable only afterwards. A call that fails for want of a job then leaves the guard open, and the next call starts over.

The simplest repair would be to copy the fab job branch from Load into Delete. I decide against it, because the two loading steps already differ in this choice, and that difference is exactly the problem here. Instead I move the choice between the two rows into one private method, LoadJobTables, and let both Load and Delete call it. The precedence rule for the three shared job tables and the exception then exist in a single place.

Another option would be for Delete to call Load when nothing is loaded. That would be shorter, but Delete deliberately works with a smaller set of tables: its comment says that only the key tables and their link are registered, while the project, assembly and part tables stay out of the database. Load also fetches the part tools, which Delete does not need, and it can create key drawing rows just before it reaches the job tables. A deletion should not create rows as a side effect, so Delete keeps its own reduced step.

The part tools are the one job table that only Load fetches, so I leave them out of LoadJobTables. Load picks the nesting or the fab job query for them right after the shared call. At that point at least one of the two rows is set, because LoadJobTables has already thrown otherwise, so the conditional expression can safely read FabjobRow when NestingRow is null. The order of the queries in Load stays parts, key assemblies, key assembly items and part tools.

Load also has the isProject flag, which skips fetching the parts and the key assemblies when the caller has supplied them, while the key assembly items are fetched in every case. LoadJobTables takes this as a keepSuppliedTables parameter with the same meaning. Load passes isProject, and Delete passes false. Passing false keeps what Delete does for a nesting today, which is to overwrite _partTable and _keyAssTable whatever the caller has put there. I could make Delete respect supplied tables as well, but that would change results for nestings, and nobody needs it for this purpose. The comment on PartTable gets a sentence that states the difference.

For a nesting, the results do not move. With NestingRow set to a row whose NES_ID is 42, Delete today calls GetPartBarreNesting(42), GetKeyAssBarreNesting(42) and GetKeyAssItemNesting(42), and it makes the same three calls afterwards. The only difference is that they now run before the project and assembly queries instead of after them. None of the three takes anything from those two tables, so the order has no effect on what they return.

When both rows are set, NestingRow wins, as it does in Load. This also matches what Delete does today in that situation, since it reads only NestingRow. An object that has a nesting and also carries a fab job therefore still deletes on the basis of the nesting, and I document this order on FabjobRow.

When neither row is set, the type of the exception from Delete changes. Today it is a NullReferenceException; afterwards it is the InvalidOperationException with the text "NestingRow ou fabjob row doivent être rempli" that Load already raises. Code that catches NullReferenceException around Delete for this purpose is improbable, and the new message tells the caller what is missing. LoadJobTables throws before it assigns any field, so the object is left as it was.

One thing still has to be checked outside this code: the cutting view has to remove sub-bar parts from tables that come from a fab job. It probably does, because CreatePart hands it fab job tables through Load, and the tables have the same types whichever query fills them. The link between key assembly items and key assemblies is registered exactly as before, under the same name, even for a fab job. Its name mentions a nesting, but Load probably uses the same name for both kinds of job, so I do not touch it.

Tests should pin down four cases on a fresh object. A fab job alone should make Delete use the three fab job queries with its MEF_ID. A nesting alone, and a nesting together with a fab job, should both use the nesting queries. With neither row, Delete should throw InvalidOperationException, and a second call after assigning a row should fetch the tables and succeed. For Load, one test per kind of job should confirm that supplied part and key assembly tables are still kept, while the key assembly items and the part tools are still fetched.

@@ -5,7 +5,8 @@
  * tables and tools. It registers them and their foreign-key links in the shared SP_Database,
  * creates a placeholder project hierarchy when none exists, and hands the tables to the cutting
  * view. CreatePart and Delete then have the cutting view add or remove sub-bar parts, and queue a
- * cleanup of unused parts when key assembly rows were deleted. GetGestionT separately decides
+ * cleanup of unused parts when key assembly rows were deleted. Without a prior Load, Delete
+ * fetches only the tables it needs, for a nesting or a fab job alike. GetGestionT separately decides
  * which sub-bar mode applies and caches it until Reinit.
  */
 using DevComponents.Schedule.Model;
@@ -132,11 +133,16 @@
 
         public Nesting_Row NestingRow { get => _nestingRow; set { _nestingRow = value; } }
 
+        /// <summary>
+        /// Source of the tables in Load and Delete when NestingRow is not set; NestingRow takes
+        /// precedence when both are.
+        /// </summary>
         public Fabjob_Row FabjobRow { get => _fabjobRow; set => _fabjobRow = value; }
 
         /// <summary>
         /// When this is set together with KeyAssTable before Load, Load keeps both tables instead
-        /// of fetching them from the nesting or fab job.
+        /// of fetching them from the nesting or fab job. Delete without a prior Load does not keep
+        /// them: it always fetches its own.
         /// </summary>
         public NormeLin.Plm.Part.Part_Table PartTable { get => _partTable; set => _partTable = value; }
 
@@ -346,31 +352,12 @@
                     _keyDwgTable.NewRow(keyDwgRow);
                 }
 
-                // NestingRow takes precedence over FabjobRow; if neither is set, Load throws.
-                if (NestingRow != null)
-                {
-                    if (!isProject)
-                    {
-                        _partTable = Part_Factory.GetPartBarreNesting(NestingRow.NES_ID.ToInt32());
-                        _keyAssTable = KeyAss_Factory.GetKeyAssBarreNesting(NestingRow.NES_ID.ToInt32());
-                    }
-                    _keyAssItemTable = KeyAss_Item_Factory.GetKeyAssItemNesting(NestingRow.NES_ID.ToInt32());
-                    _partToolTable = PartTool_Factory.GetPartToolNesting(NestingRow.NES_ID.ToInt32());
-                }
-                else if (FabjobRow != null)
-                {
-                    if (!isProject)
-                    {
-                        _partTable = Part_Factory.GetPartBarreFabjob(FabjobRow.MEF_ID.ToInt32());
-                        _keyAssTable = KeyAss_Factory.GetKeyAssBarreFabjob(FabjobRow.MEF_ID.ToInt32());
-                    }
-                    _keyAssItemTable = KeyAss_Item_Factory.GetKeyAssItemFabjob(FabjobRow.MEF_ID.ToInt32());
-                    _partToolTable = PartTool_Factory.GetPartToolFabjob(FabjobRow.MEF_ID.ToInt32());
-                }
-                else
-                {
-                    throw new InvalidOperationException("NestingRow ou fabjob row doivent être rempli");
-                }
+                // Throws when neither NestingRow nor FabjobRow is set, so one of them is available
+                // for the part tools, which only Load needs.
+                LoadJobTables(isProject);
+                _partToolTable = NestingRow != null
+                    ? PartTool_Factory.GetPartToolNesting(NestingRow.NES_ID.ToInt32())
+                    : PartTool_Factory.GetPartToolFabjob(FabjobRow.MEF_ID.ToInt32());
 
                 // Supplied tables may already be in the database, so they are added only when
                 // missing.
@@ -462,17 +449,18 @@
         /// </summary>
         public void Delete()
         {
-            // When Load has not run, it loads a smaller set of tables, always from NestingRow, and
-            // registers only the key tables and their link; the project, assembly and part tables
-            // are handed to the view but not added to the database.
+            // When Load has not run, it loads a smaller set of tables, from NestingRow or FabjobRow,
+            // and registers only the key tables and their link; the project, assembly and part
+            // tables are handed to the view but not added to the database.
             if (_projectTable == null)
             {
+                // Must come before _projectTable is assigned: when neither row is set this throws,
+                // and the next call has to enter this block again.
+                LoadJobTables(false);
+
                 _projectTable = Project_Factory.GetProjectBarre();
                 this._assemblyTable = NormeLin.Plm.Assembly.Assembly_Factory.GetAssemblyBarre();
 
-                this._partTable = NormeLin.Plm.Part.Part_Factory.GetPartBarreNesting(this.NestingRow.NES_ID.ToInt32());
-                this._keyAssTable = NormeLin.Plm.KeyAss.KeyAss_Factory.GetKeyAssBarreNesting(this.NestingRow.NES_ID.ToInt32());
-                this._keyAssItemTable = NormeLin.Plm.KeyAss_Item.KeyAss_Item_Factory.GetKeyAssItemNesting(this.NestingRow.NES_ID.ToInt32());
                 this._db.Add(this._keyAssTable);
                 this._db.Add(this._keyAssItemTable);
                 this._db.AddDependency(this._keyAssItemTable, new string[] { NormeLin.Plm.Assembly.Assembly_Factory.KeyName, NormeLin.Plm.Part.Part_Factory.KeyName }, this._keyAssTable, new string[] { NormeLin.Plm.Assembly.Assembly_Factory.KeyName, NormeLin.Plm.Part.Part_Factory.KeyName }, "FK KeyAssItem on KeyAss Nesting barre");
@@ -504,6 +492,40 @@
         }
 
         /// <summary>
+        /// Fetches the part, key assembly and key assembly item tables of the current job.
+        /// NestingRow takes precedence over FabjobRow; if neither is set, it throws before any
+        /// field is assigned.
+        /// </summary>
+        /// <param name="keepSuppliedTables">
+        /// True to keep the current part and key assembly tables and fetch only the items.
+        /// </param>
+        private void LoadJobTables(bool keepSuppliedTables)
+        {
+            if (NestingRow != null)
+            {
+                if (!keepSuppliedTables)
+                {
+                    _partTable = Part_Factory.GetPartBarreNesting(NestingRow.NES_ID.ToInt32());
+                    _keyAssTable = KeyAss_Factory.GetKeyAssBarreNesting(NestingRow.NES_ID.ToInt32());
+                }
+                _keyAssItemTable = KeyAss_Item_Factory.GetKeyAssItemNesting(NestingRow.NES_ID.ToInt32());
+            }
+            else if (FabjobRow != null)
+            {
+                if (!keepSuppliedTables)
+                {
+                    _partTable = Part_Factory.GetPartBarreFabjob(FabjobRow.MEF_ID.ToInt32());
+                    _keyAssTable = KeyAss_Factory.GetKeyAssBarreFabjob(FabjobRow.MEF_ID.ToInt32());
+                }
+                _keyAssItemTable = KeyAss_Item_Factory.GetKeyAssItemFabjob(FabjobRow.MEF_ID.ToInt32());
+            }
+            else
+            {
+                throw new InvalidOperationException("NestingRow ou fabjob row doivent être rempli");
+            }
+        }
+
+        /// <summary>
         /// Raises Progress only when there are subscribers.
         /// </summary>
         private void OnProgress(object sender, double d)
